When a trace event arrives with a message, listeners built on CtxTraceListener write only the message and drop the event id. Anyone who searches or correlates a log by event id loses it for exactly the events that carry text.

Add an opt-in listener setting, `includeEventId`, accepted next to `enabled` and declared among the supported attributes. When it is true, both the plain and the formatted message events carry their id in the written text, from the very first event on. When it is missing, false or unreadable, the written text stays exactly as it is today.

Both TraceEvent overloads that take text receive an `id` parameter, yet neither hands it to ListenerWrite. One passes `message` as it came, the other passes the result of `string.Format`. ListenerWrite has no parameter for the id, since it takes the event cache, the source, the category and a string, so once that call is made the number is gone. An event with id 1004 and the message "disk full" reaches the concrete listener as "disk full", and nothing downstream can recover 1004.

Widening ListenerWrite with an id parameter is the tempting fix, but it is abstract and providers such as LogFileProvider override it with the present signature. Every one of them would have to change, and each would then decide for itself how to show the number. Putting the id into the text in the base class reaches all of them at once and leaves that contract alone.

It has to be opt-in. People probably match on these messages in existing logs, and a new suffix on every line would break that. So I want a setting that defaults to off, and with it off the same string reference should go through, including a null message. For id 1004 and "disk full", off gives "disk full" as now, and on gives "disk full (1004)". For the format "retry {0}" with argument 3 and id 12, off gives "retry 3" and on gives "retry 3 (12)".

For the shape I pick the text followed by the id in parentheses, because TraceData already writes a single object that way, and a second convention in one log would be a nuisance. The message goes in as an argument to the "{0} ({1})" pattern and never as the pattern itself. A message that contains braces, such as "bad token {x}", therefore comes out whole as "bad token {x} (7)" and cannot raise a format error.

A null or empty message needs its own answer, because the pattern alone would give a leading space and "(12)". The overload without a message writes the bare id, so I do the same here: id 12 with a null message gives "12" when the option is on. An id of 0 is kept as well and shows as "(0)". Many simple trace calls pass 0, so this adds some noise, but hiding it would leave a reader unable to tell a zero id from a listener that does not have the option switched on.

The timing of setup is the part that is easy to get wrong. A listener reads its settings lazily, and the text is built before ListenerWrite is entered. If I only tested a field while building the text, the first event after start would be formatted before the setting had been read, and it would lose its id while the second one kept it. So the helper calls InitializeListenerIfNeeded before it looks at the option. Once the listener is initialized that call returns at once.

That does move setup slightly earlier for these two overloads, from somewhere inside the concrete ListenerWrite to just before it. It still happens after the early return for filtered events, so a rejected event sets nothing up. In the formatted overload the `string.Format` argument is evaluated first, so a bad format string still throws before any setup runs. The concrete listeners probably all make the same call at the top of their ListenerWrite, and that is worth checking, because one that does not would now be initialized by its first message event.

Inside InitializeProvider the order matters too. `m_initialized` is set before `enabled` is read, and another thread that sees it set carries on without taking the lock. If the new option were read after that point, such a thread could write an event with the option still at its default. I therefore read it before `m_initialized` becomes true, right after the module GUID has been settled.

For parsing I use `bool.TryParse` and take true only when the parse succeeds with true. A null setting and text like "yes" both leave the option off. This is the opposite fallback from `enabled`, where unreadable text means true, but the principle is the same: a bad value behaves like a missing one. The summary on InitializeProvider describes only the old pair of settings, so it has to cover both fallbacks.

State is also copied from a live earlier instance of the same name and type, by reflection over the fields of the runtime type. Reflection does not return private fields of a base class for a derived type, so a private field here would silently fall back to false on the later instance. I make it a protected field next to `m_moduleGuid`, which is included, and say so in its comment so nobody tightens it later.

The setting must also be declared, because the framework rejects listener attributes in configuration that GetSupportedAttributes does not list. The base array grows from one name to two. The installer asks for that list, so it will see the extra name, and I should check that it copes with an attribute that has no value. LogFileProvider overrides the method; if its list does not build on the base one, the option cannot be given in configuration there until it does. The setting getters that other code passes in will now be asked for one more key, and they should answer null for a name they do not know.

A test can use a small concrete listener that records what ListenerWrite receives. It should pin down that text is unchanged with the option missing, "false" or "yes", that both overloads carry the id with "true", that the very first event already does, that a null message gives the bare id, and that braces survive. One more case should create a second listener of the same name and type while the first is alive, and confirm that it keeps the option.

@@ -22,6 +22,11 @@
     public abstract class CtxTraceListener : TraceListener, ITraceProviderInfo
     {
         protected const string EnabledAttribute = "enabled";
+        /// <summary>
+        /// Optional setting, off by default. When true, the TraceEvent overloads that carry a
+        /// message also write the event id.
+        /// </summary>
+        protected const string IncludeEventIdAttribute = "includeEventId";
         protected internal const string ModuleGuidAttribute = "moduleGuid";
         /// <summary>
         /// Process main-module file name; used as the source for the Write and WriteLine overloads,
@@ -41,6 +46,12 @@
         protected bool m_initialized;
         protected internal string m_moduleName;
         protected string m_moduleGuid;
+        /// <summary>
+        /// Value of the includeEventId setting. Protected rather than private, because the field
+        /// copy in InitializeListenerIfNeeded reflects over the runtime type, and reflection does
+        /// not return the private fields of a base class.
+        /// </summary>
+        protected bool m_includeEventId;
 
         public abstract void ListenerWrite(TraceEventCache eventCache, string source, TraceCategory traceCategory, string message);
 
@@ -73,11 +84,13 @@
         }
 
         /// <summary>
-        /// Only "enabled" is declared here; subclasses can override to add their own attributes.
+        /// Only "enabled" and "includeEventId" are declared here; subclasses can override to add
+        /// their own attributes. An override that does not repeat these names makes them
+        /// unavailable in the configuration of that listener.
         /// </summary>
         protected override string[] GetSupportedAttributes()
         {
-            return new[] {EnabledAttribute};
+            return new[] {EnabledAttribute, IncludeEventIdAttribute};
         }
 
         internal string[] InternalGetSupportedAttributes()
@@ -88,8 +101,9 @@
         /// <summary>
         /// Resets the module name from Name, reads settings through settingGetter, and returns this
         /// so the call can be chained. A null setting falls back to a default: a GUID derived from
-        /// Name for moduleGuid, and true for enabled. For enabled, text bool.TryParse rejects (for
-        /// example "yes") also gives true, while "False" gives false.
+        /// Name for moduleGuid, true for enabled, and false for includeEventId. Text that
+        /// bool.TryParse rejects (for example "yes") counts as a missing setting, so it also gives
+        /// true for enabled and false for includeEventId, while "False" gives false for both.
         /// </summary>
         protected internal virtual CtxTraceListener InitializeProvider(SettingGetter settingGetter, bool isListener)
         {
@@ -113,6 +127,12 @@
                 // If it is not defined, a GUID derived from the name is used
                 m_moduleGuid = Rfc4122.GenerateGuidFromName(Name).ToString();
             }
+
+            // Initialize the event id option (Must come before m_initialized is set: a thread that
+            // finds the listener initialized uses the option without taking the lock)
+            val = settingGetter(context, IncludeEventIdAttribute);
+            bool bIncludeEventId;
+            m_includeEventId = bool.TryParse(val , out bIncludeEventId) && bIncludeEventId;
 
             // Set before Enabled is read, so once InitializeListenerIfNeeded reaches this point it
             // treats the listener as initialized.
@@ -444,7 +464,7 @@
                 return;
             }
 
-            ListenerWrite(eventCache, source , FromTraceEventType(eventType) , message);
+            ListenerWrite(eventCache, source , FromTraceEventType(eventType) , AppendEventId(id , message));
         }
 
         public override void TraceEvent(TraceEventCache eventCache , string source , TraceEventType eventType , int id , string format , params object[] args)
@@ -455,7 +475,35 @@
             }
 
             // Formatting happens only after the filter passes, with no format provider given.
-            ListenerWrite(eventCache, source , FromTraceEventType(eventType) , string.Format(null , format , args ?? EmptyArgs));
+            var message = string.Format(null , format , args ?? EmptyArgs);
+            ListenerWrite(eventCache, source , FromTraceEventType(eventType) , AppendEventId(id , message));
+        }
+
+        /// <summary>
+        /// Returns the text to write for an event that carries a message. With includeEventId off
+        /// the message comes back untouched, null included. With it on, the id follows the message
+        /// in the "text (id)" shape that TraceData uses for a single object; for example, id 5 with
+        /// "disk full" gives "disk full (5)". A null or empty message then gives the id alone, as
+        /// the TraceEvent overload without a message does.
+        /// </summary>
+        private string AppendEventId(int id , string message)
+        {
+            // The text is built before ListenerWrite is entered, so without this call the first
+            // event would be written before the setting has been read.
+            InitializeListenerIfNeeded();
+
+            if(!m_includeEventId)
+            {
+                return message;
+            }
+
+            if(string.IsNullOrEmpty(message))
+            {
+                return id.ToString((IFormatProvider)null);
+            }
+
+            // The message is an argument, not the format, so braces in it are written as they are.
+            return string.Format(null , "{0} ({1})" , message , id);
         }
 
         public override void TraceData(TraceEventCache eventCache , string source , TraceEventType eventType , int id , object data)
